The replacement-rule editor can go out of step with the database for the optional FROMBEGIN and SORT fields. On save these are written as a whole number or NULL. The grid's local copy, however, receives the raw text. Text the database stores as NULL, such as a lone "-" that the key filter lets through, or an out-of-range number, then either fails when written into the local row or shows a value the table does not hold. Both happen after the database change has gone through. The grid should always show exactly what was stored.

Save writes FROMBEGIN and SORT through SqlNumber. That helper runs int.TryParse on the box text and emits either the parsed number or the SQL keyword null. So the table only ever receives an int or NULL for those two columns. After a successful write, the handler does not re-query. It patches dtReplace directly: a new row inserted at position 0 on the insert path, and the rows matched by the five key fields on the update path. In both places the local value is built differently from the stored one. FROMBEGIN gets the raw txtFromBegin.Text when it is non-empty, and SORT gets the raw txtSort.Text unless it is empty.

The two rules disagree whenever the text is non-empty but does not parse as an int. The key filter on these boxes allows digits, backspace and '-', so a user can type just "-" or "1-2". Pasting bypasses the filter entirely. Both columns are written unquoted in the SQL, so they are numeric in the table, and the DataTable columns filled from the query are probably of a numeric type too. Assigning "-" to such a column makes DataColumn conversion throw. The database write has already succeeded by then, so the rule is saved but the local row is never updated (insert path) or is half updated (update path). The user gets an unhandled exception instead of a grid that matches the table.

There is also a quieter case. "99999999999" overflows int, so SqlNumber stores NULL, but a decimal column happily accepts the text. The grid then shows a number the database does not contain. Only a reload would reveal the difference.

I want one parsing rule shared by both sides. I am adding a small helper next to SqlNumber that returns the parsed int boxed as an object, or DBNull.Value when parsing fails. SqlNumber will be built on top of it, so the SQL literal and the local value cannot drift apart later. SqlNumber's output does not change. A parsed int still becomes its ToString() text, and a failed parse still becomes "null", so the SQL sent to the server is identical to today's. The four local assignments, FROMBEGIN and SORT on both paths, will use the helper instead of the raw text.

I considered rejecting non-numeric text up front with a message, like the required-field checks. That would change behaviour: today "-" is accepted and stored as NULL, and FROMBEGIN and SORT are deliberately the optional fields. I also considered calling FillReplace after each save. The handler is clearly built to patch dtReplace in place and then focus handle 0, and a full reload would rebind the grid and drop that. Making the local value follow the same parse is the narrowest fix and keeps everything else as it is.

Here are two examples. With FROMBEGIN "-" and SORT "3", the insert statement currently carries null,3. The local row then gets "-" for FROMBEGIN, which a numeric column rejects with an exception. Afterwards, the statement is the same, and the local row gets DBNull for FROMBEGIN and 3 for SORT. With SORT "0012" the SQL carries 12, as before. Locally, a numeric column used to convert "0012" to 12 anyway, and it now receives 12 directly, so the result is unchanged. Empty text still gives DBNull on both sides, exactly as the old length checks did. Negative numbers such as "-5" parse to -5 on both sides.

Comments must stay true. The key-filter comment says pasted text still goes through SqlNumber on save. It should also say that such text ends up as NULL in dtReplace as well as in the table. The new assignments get a short note that they mirror SqlNumber. The LAYERNO and FINDTYPE handling is left alone, since those are saved as quoted text and copied as typed on both sides already.

A test should save a new rule with FROMBEGIN "-" and check that no exception escapes and that the top row of the grid holds DBNull for FROMBEGIN. It should then update an existing rule with SORT "0012" and with SORT "99999999999", and check that the local SORT is 12 and DBNull respectively, matching what a fresh query would return.

@@ -77,10 +77,21 @@
         /// </summary>
         private static string SqlNumber(string text)
         {
-            int number;
+            object number = NumberValue(text);
             // Produces an unquoted SQL number or the keyword null, e.g. "12" gives 12, "0012"
             // gives 12, and "" or "-" gives null, so an empty optional field is stored as NULL.
-            return int.TryParse(text, out number) ? number.ToString() : "null";
+            return number == DBNull.Value ? "null" : number.ToString();
+        }
+
+        /// <summary>
+        ///     数值字段的本地取值，与SqlNumber一致
+        /// </summary>
+        private static object NumberValue(string text)
+        {
+            int number;
+            // Parses exactly as SqlNumber writes to the database: an int for numeric text and
+            // DBNull for anything else, so dtReplace holds the same value as the table.
+            return int.TryParse(text, out number) ? (object)number : DBNull.Value;
         }
 
         /// <summary>
@@ -148,7 +159,9 @@
         private void txtLayerno_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only digits, backspace and '-' are let through. Pasted text is not
-            // filtered, so FROMBEGIN and SORT still go through SqlNumber on save.
+            // filtered, so FROMBEGIN and SORT still go through SqlNumber on save; text
+            // that is not a whole number, such as a lone '-', is stored as NULL both in
+            // the table and in dtReplace.
             if (!((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == (char)Keys.Back || e.KeyChar == '-'))
                 e.Handled = true;
         }
@@ -366,8 +379,10 @@
                     perow["SOURCE"] = cmbSource.EditValue;
                     perow["LAYERNO"] = txtLayerno.Text;
                     perow["FINDTYPE"] = txtFindType.Text;
-                    perow["FROMBEGIN"] = (txtFromBegin.Text.Length > 0 ? txtFromBegin.Text : (object)DBNull.Value);
-                    perow["SORT"] = (txtSort.Text.Length < 1 ? (object)DBNull.Value : txtSort.Text);
+                    // FROMBEGIN and SORT take the value SqlNumber wrote, not the raw text, so
+                    // text the database stored as NULL is DBNull here too.
+                    perow["FROMBEGIN"] = NumberValue(txtFromBegin.Text);
+                    perow["SORT"] = NumberValue(txtSort.Text);
                     dtReplace.Rows.InsertAt(perow, 0);
                     gvReplace.FocusedRowHandle = 0;
                 }
@@ -394,8 +409,9 @@
                     {
                         perow["LAYERNO"] = txtLayerno.Text;
                         perow["FINDTYPE"] = txtFindType.Text;
-                        perow["FROMBEGIN"] = (txtFromBegin.Text.Length > 0 ? txtFromBegin.Text : (object)DBNull.Value);
-                        perow["SORT"] = (txtSort.Text.Length < 1 ? (object)DBNull.Value : txtSort.Text);
+                        // Same values as the update statement above wrote.
+                        perow["FROMBEGIN"] = NumberValue(txtFromBegin.Text);
+                        perow["SORT"] = NumberValue(txtSort.Text);
                     }
                 }
             }
